Tapping "Remove" in the floating action menu deletes the current beam immediately, and tapping the analysis button when it reads "Clear this Analysis" throws away the computed results just as fast. Both buttons sit in a small menu next to add and edit, so a slip of the finger loses work with no way back. Removing a beam and clearing an analysis should first ask the user to confirm, naming the beam concerned. Cancelling must leave everything untouched. Starting an analysis, adding a beam and editing loads should keep working as they do now.

Every menu click goes through ActionButton_Click. It closes the menu and switches on the view id. The Remove case calls RemoveBeam with Database.Project.CurrentBeamIndex directly. The Analysis case calls StartAnalysis(true) when the beam or its active loadcase has not been analyzed, and ClearAnalysis(true) otherwise. Nothing stands between the tap and the destructive call. The gap is in the handler itself: it is the one place where the action is chosen.

Only two of the four actions lose data. Add and edit open editors that the user can back out of. Starting an analysis creates results rather than discarding them. So the confirmation belongs only on the Remove case and on the ClearAnalysis branch of the Analysis case. StartAnalysis(true), StartEditBeam and StartEditLoading keep their current direct calls. Because the prompt sits in the shared handler and not on individual buttons, it covers every button that is routed through ActionButton_Click, but in landscape the remove and analysis buttons are not routed through it.

I want one small helper, ShowConfirmation, that takes a title, a message, the label of the positive button and an Action to run on confirmation. It builds an Android.App.AlertDialog through AlertDialog.Builder on the fragment's Activity. Android.App is already imported, so no new using is needed. The positive button runs the action, and the negative "Cancel" button does nothing. I write the click lambdas with implicitly typed parameters (DialogSender, DialogArgs). That way DialogClickEventArgs never has to be named, which would otherwise mean importing Android.Content. It also avoids clashing with the sender and e parameters of ActionButton_Click. Back-button cancellation is allowed through SetCancelable(true) and behaves the same as Cancel.

I could inline the builder in each case, but the two cases would duplicate about fifteen lines and differ only in texts and the callback. A helper also gives me one place to track the dialog. I considered a "don't ask again" choice, but remembering it would need a stored setting, and this change should not touch persisted state.

A dialog that stays on screen needs some lifecycle care. If the device rotates while it is showing, the activity is destroyed and the dialog window leaks. After recreation, a confirmation from the old instance could fire against a fragment whose view is gone. So I keep the dialog in a field, PendingConfirmation. A DismissPendingConfirmation method dismisses it if it is still showing and clears the field. OnPause already removes the PageSelected subscription, and it is the natural place to drop the question as well. ShowConfirmation also calls the dismiss method first, so two questions can never stack.

The second case is a page change while the question is open. The dialog is modal, so the user cannot swipe the pager behind it. Other code can still call SelectTab, for instance when analysis state changes, and that moves Tabs.CurrentItem and raises PageSelected. A question that names one beam should not survive another beam being put on screen. So Tab_Selected dismisses any pending confirmation before it refreshes the tab and relabels the analysis button.

For Remove, I read the index at tap time into a local, BeamIndex, and the lambda captures that value. The message uses Database.Project.CurrentBeamName, read at the same moment. Since a page change dismisses the dialog, the current beam should not differ when the user confirms anyway. Still, capturing the index makes the intent explicit: the answer applies to the beam that was on screen when the question was asked. Declaring the local inside the switch section is legal in C#, and no other case uses that name.

For the clear branch, the lambda simply calls ClearAnalysis(true), as the code does today. The condition that chooses between StartAnalysis and ClearAnalysis is unchanged, so the branch taken still matches the label that UpdateAnalysisButton sets. The only difference is that the clear path now waits for a yes.

As an example, take beam 3 as the current beam and assume CurrentBeamName returns some name N. Today, tapping Remove calls RemoveBeam(3) at once. Afterwards, the tap closes the menu and shows a dialog titled "Remove Beam" with the message "Remove N and everything entered for it?". Cancel, or the back button, leaves beam 3 in place. "Remove" calls RemoveBeam(3). In the same way, for a beam whose active loadcase is analyzed, the button reads "Clear this Analysis". Today a tap calls ClearAnalysis(true). Afterwards it shows "Clear Analysis" with "Clear the analysis results of N?", and only "Clear" proceeds. For a beam without analysis, the button reads "Analyze this Beam", and a tap still calls StartAnalysis(true) with no prompt.

The header comment describes how menu clicks are handled, so it needs a sentence saying that remove and clear now ask first, and when that question is dropped. The new field and helpers get summary comments in the file's usual style. The comments in the Remove and Analysis cases are updated so they stay true. The comment in UpdateAnalysisButton saying the label matches what a tap will do still holds, because the chosen action has not changed, only its timing.

A test should pin down several things. Remove and clear do nothing until the positive button is tapped. Cancel and back leave the beam and its results intact. Add, edit and start-analysis still act immediately. Pausing the fragment or changing the page while a question is open dismisses it without running the action. Confirming removal passes the index that was current at the time of the tap.

@@ -5,7 +5,8 @@
  * OnActivityCreated then fills the pager with one tab per beam name of the current project. While
  * the fragment is resumed, each page change refreshes the shown beam fragment and the edit panel
  * and relabels the analysis button. Menu clicks go through one handler that picks the add, edit,
- * remove or analysis action by view id.
+ * remove or analysis action by view id. Removing a beam and clearing an analysis first ask for
+ * confirmation in a dialog, which is dismissed when the fragment pauses or the page changes.
  */
 using System;
 using System.Timers;
@@ -44,6 +45,11 @@
         /// portrait it is moved into the action menu.
         /// </summary>
         FloatingActionButton AnalysisButton;
+        /// <summary>
+        /// The confirmation dialog currently shown for a remove or clear action, or null. Kept so
+        /// it can be dismissed when the fragment pauses or the shown beam changes.
+        /// </summary>
+        AlertDialog PendingConfirmation;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -148,6 +154,10 @@
             base.OnPause();
 
             Tabs.PageSelected -= Tab_Selected;
+
+            // A question left open would outlive the activity on rotation and could act on a beam
+            // that is no longer current, so it is dropped.
+            DismissPendingConfirmation();
         }
 
         /// <summary>
@@ -204,20 +214,29 @@
                         break;
 
                     case Resource.Id.LayoutActionButton_Remove:
-                        // Removes the beam at the current 1-based index.
-                        RemoveBeam(Database.Project.CurrentBeamIndex);
+                        // Asks before removing the beam at the current 1-based index; the index
+                        // is taken now so the answer applies to the beam that was on screen.
+                        int BeamIndex = Database.Project.CurrentBeamIndex;
+                        ShowConfirmation("Remove Beam", "Remove " + Database.Project.CurrentBeamName + " and everything entered for it?", "Remove", () =>
+                        {
+                            RemoveBeam(BeamIndex);
+                        });
                         break;
 
                     case Resource.Id.LayoutActionButton_Analysis:
                         // The same button starts an analysis or clears it, depending on whether
-                        // this beam and its active loadcase have been analyzed.
+                        // this beam and its active loadcase have been analyzed. Clearing discards
+                        // computed results, so it is confirmed first; starting is not.
                         if (Project.CurrentBeam.HasPerformedAnalysis == false || !Project.CurrentBeam.BeamLoadcases.IsActiveLoadcaseAnalyzed())
                         {
                             StartAnalysis(true);
                         }
                         else
                         {
-                            ClearAnalysis(true);
+                            ShowConfirmation("Clear Analysis", "Clear the analysis results of " + Database.Project.CurrentBeamName + "?", "Clear", () =>
+                            {
+                                ClearAnalysis(true);
+                            });
                         }
                         break;
                 }
@@ -233,6 +252,9 @@
                 ActionButton.Close(true);
             }
 
+            // A confirmation names the beam that was shown, so it is dropped when another is.
+            DismissPendingConfirmation();
+
             RefreshCurrentTab();
             UpdateAnalysisButton();
         }
@@ -251,6 +273,45 @@
             {
                 Home.HideEditPanel();
             }
+        }
+
+        /// <summary>
+        /// Shows a question for a destructive action and runs OnConfirm only when the positive
+        /// button is tapped. Cancel or back does nothing. Any earlier question is dismissed first.
+        /// </summary>
+        private void ShowConfirmation(string Title, string Message, string ConfirmText, Action OnConfirm)
+        {
+            DismissPendingConfirmation();
+
+            AlertDialog.Builder DialogBuilder = new AlertDialog.Builder(Activity);
+            DialogBuilder.SetTitle(Title);
+            DialogBuilder.SetMessage(Message);
+            DialogBuilder.SetCancelable(true);
+            DialogBuilder.SetPositiveButton(ConfirmText, (DialogSender, DialogArgs) =>
+            {
+                PendingConfirmation = null;
+                OnConfirm();
+            });
+            DialogBuilder.SetNegativeButton("Cancel", (DialogSender, DialogArgs) =>
+            {
+                PendingConfirmation = null;
+            });
+
+            PendingConfirmation = DialogBuilder.Create();
+            PendingConfirmation.Show();
+        }
+
+        /// <summary>
+        /// Dismisses the pending confirmation, if one is showing, without running its action.
+        /// </summary>
+        private void DismissPendingConfirmation()
+        {
+            if (PendingConfirmation != null && PendingConfirmation.IsShowing)
+            {
+                PendingConfirmation.Dismiss();
+            }
+
+            PendingConfirmation = null;
         }
 
         /// <summary>
